Tests and the example wait on what the module publishes, but the host's event recorder only offers "the first event of this type from some index on". A caller that needs one particular event has to take the first of its type and look again. To continue after an event it must work out the event's index itself, which goes wrong when two recorded events compare equal. A timed-out wait says nothing about what was expected or what came instead. Waiting for quiet never gives up while events keep coming. It should also be possible to send a command and wait for the event it causes in one step, bounded by the host's timeout.

The host keeps an `EventRecorder` registered on the broker that collects every event from the ProjectTree.Messages namespaces in arrival order. Callers have three things to work with: the snapshot `Received`, `WaitFor<T>(timeout, from)`, and `Quiet(quiet)`. `WaitFor` scans `_events.Skip(from).OfType<T>()` under the lock and returns the first hit. If nothing matches, it waits on the current `_arrived` completion source with the remaining time and scans again. `Handle` completes that source and swaps in a fresh one for every new event, so waiters wake once per arrival.

The first weakness is that `WaitFor` can only select by type. When the module publishes several events of one type, for several components or targets, a test that wants the one for a given component must take the first, check it, and wait again from after it. That requires knowing where the first one sits. The recorder only returns the event, so the test project computes the position as `Received.ToList().IndexOf(found) + 1`. `IndexOf` uses equality. If the event types compare by value, as records do, two events with the same contents give the index of the earlier one. Take a recorded list of `[B, B]` with identical contents. The first wait returns `events[0]` and the caller computes `from = 1`. The second wait returns `events[1]`, but `IndexOf` gives 0 again, so `from` stays 1. A third wait then returns the same second event again and never moves on. The recorder knows the index when it finds the event, so it should hand the index out.

The second weakness is in the failure. When the time runs out, `arrived.WaitAsync(...)` throws a `TimeoutException` with the framework's generic message. A failing test then shows that something timed out, but not which type was awaited, from which index, or which events did arrive. Those are exactly what explain the failure. The recorder has all of that under its lock at the moment it gives up.

The third is `Quiet`. It returns once no event has arrived for `quiet`. If the module keeps publishing, for instance a loop that republishes on each event it receives, `Quiet` never returns and the test hangs instead of failing.

The last gap sits on `ModuleHost` itself. The common pattern is to remember how many events there were, send a command, and wait for the resulting event from that point. Today that takes `Received.Count` (a fresh array copy), then `Broker.Send`, then `WaitFor` with a timeout the caller has to pick. The host already has a `Timeout` used by `Ask`. A one-step send-and-wait using it fits the host's job of driving the module.

For selection I am adding a `WaitFor<T>(timeout, match, from)` overload that takes a `Func<T, bool>`. The existing two-argument `WaitFor<T>(timeout, from)` becomes a forwarder with an always-true predicate, so its callers compile and behave as before. Overload resolution is unambiguous. A call with `(timeout)` or `(timeout, int)` cannot bind to the overload whose second parameter is a delegate, and the forwarder's own call passes a lambda, which cannot bind to `int`. Both sit on top of a new `WaitForIndexed<T>` that returns the pair `(T Event, int Index)`. A caller that wants to continue passes `Index + 1`, and equality never enters into it. I considered a "wait for next" that keeps its own cursor inside the recorder. But one recorder is shared by everything on the host, and a hidden cursor would couple unrelated waits. An explicit index is plainer.

The scan in `WaitForIndexed` walks `_events` by index from `Math.Max(from, 0)`. Today's `Skip(from)` quietly treats a negative `from` as zero, so clamping keeps that. The predicate runs under the lock. `Monitor` is reentrant, so a predicate that reads `Received` will not deadlock, and predicates here are meant to be small checks on event properties. The waiting part stays as it is, `arrived.WaitAsync` with the remaining time floored at zero. That keeps one subtle property of the present code: when the deadline has just passed but an event came in between leaving the lock and waiting, the completed task returns at once and the loop scans one more time instead of failing. Only the catch is new. It turns the bare `TimeoutException` into one whose message names the type, the start index, the timeout and the type names of everything recorded from that index on, or says that no event came at all. The exception type does not change, so anything catching `TimeoutException` still works.

For example, suppose a test waits one second for `TargetsLoadedEvent` from index 0, and only one event of some other type `X` has been recorded. Today it gets a `TimeoutException` with the generic message. After the change the message reads "No TargetsLoadedEvent that matched was recorded at index 0 or later within 00:00:01; came: X." With recorded events `[A, B(component 1), B(component 2)]`, `WaitForIndexed<B>(t, b => it is for component 2)` returns the third event with index 2. Plain `WaitFor<B>(t)` still returns the second event, as it does today.

`Quiet` gets an optional `limit`. When it is null the method loops exactly as now, so `Quiet(quiet)` is unchanged. When it is given, the method computes a deadline up front. After each wake-up caused by an event it checks the clock and throws a `TimeoutException` once events have kept coming past the deadline. The check comes after the `WhenAny`, so a quiet stretch still returns normally even if it ends just past the deadline. Only continued activity fails.

The recorder also gets a `Count` property read under the lock. This lets the host note where it stands before sending without copying the whole list through `Received`. `ModuleHost.SendAndWaitFor<T>(command, match)` reads `Events.Count`, awaits `Broker.Send(command)` the same way `Ask` does, and then waits with `Timeout` from the noted index, with an always-true predicate when none is given. Unlike `Ask`, it throws on timeout rather than returning null. It waits for an event, which the caller expects to come, and the descriptive exception is more useful than a null. The doc on `Timeout` says it governs only `Ask`, so it has to mention the new method too. The header comment describes the recorder as only recording, so it should say that callers can also wait on it.

There is an edge case with other publishers. An event from elsewhere that lands after `Count` is read but before the command's own event would sit in range. The predicate and the type filter are what keep that from being mistaken for the answer, which is one more reason the predicate overload matters. `Handle` is untouched, and so are `CanHandle` and the order in which events are kept.

A test should check the following. Two value-equal events are returned one after the other when each wait starts at the previous `Index + 1`. The predicate overload skips a non-matching event of the right type. A timed-out wait's message names the awaited type and the types that came. `Quiet` with a limit throws while a stand-in keeps publishing, and without a limit returns after silence. `SendAndWaitFor` ignores matching events recorded before the send. The existing `WaitFor` calls, `Received` reads and `Broker.Send` usages in the example and the tests remain valid without change.

@@ -3,7 +3,7 @@
  * (the stand-ins in stubs/Host), the stand-ins of the IDE's other modules (stubs/Modules) registered
  * on the broker for their commands, the module's CompositionRoot created with the host's services
  * and registered for the ProjectTree.Messages commands, and an end point that records every
- * ProjectTree.Messages event the module publishes.
+ * ProjectTree.Messages event the module publishes and lets a caller wait for the ones it expects.
  */
 using Host;
 using MessageBus;
@@ -57,7 +57,7 @@
     /// <summary>Every stand-in of the IDE's other modules, as registered on the broker.</summary>
     public IReadOnlyList<StandInEndPoint> StandIns { get; }
 
-    /// <summary>How long Ask waits for a result.</summary>
+    /// <summary>How long Ask waits for a result and SendAndWaitFor for its event.</summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -80,6 +80,17 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sends the command and gives the first event of type <typeparamref name="T"/> recorded after it was sent that
+    /// <paramref name="match"/> accepts, or the first of that type when no match is given; fails after Timeout.
+    /// </summary>
+    public async Task<T> SendAndWaitFor<T>(Command command, Func<T, bool>? match = null) where T : Event
+    {
+        var from = Events.Count;
+        await Broker.Send(command);
+        return await Events.WaitFor<T>(Timeout, match ?? (_ => true), from);
     }
 }
 
@@ -98,8 +109,32 @@
         }
     }
 
+    /// <summary>How many events have been recorded so far; the index the next one gets.</summary>
+    public int Count
+    {
+        get
+        {
+            lock (_events)
+                return _events.Count;
+        }
+    }
+
     /// <summary>The first event of type <typeparamref name="T"/> recorded at index <paramref name="from"/> or later; fails after the timeout.</summary>
-    public async Task<T> WaitFor<T>(TimeSpan timeout, int from = 0) where T : Event
+    public Task<T> WaitFor<T>(TimeSpan timeout, int from = 0) where T : Event => WaitFor<T>(timeout, _ => true, from);
+
+    /// <summary>
+    /// The first event of type <typeparamref name="T"/> recorded at index <paramref name="from"/> or later that
+    /// <paramref name="match"/> accepts; fails after the timeout.
+    /// </summary>
+    public async Task<T> WaitFor<T>(TimeSpan timeout, Func<T, bool> match, int from = 0) where T : Event =>
+        (await WaitForIndexed(timeout, match, from)).Event;
+
+    /// <summary>
+    /// The first event of type <typeparamref name="T"/> recorded at index <paramref name="from"/> or later that
+    /// <paramref name="match"/> accepts, with the index it was recorded at, so that a following wait can start after it;
+    /// fails after the timeout with a <see cref="TimeoutException"/> that names what was awaited and what came instead.
+    /// </summary>
+    public async Task<(T Event, int Index)> WaitForIndexed<T>(TimeSpan timeout, Func<T, bool> match, int from = 0) where T : Event
     {
         var until = DateTime.UtcNow + timeout;
         while (true)
@@ -107,18 +142,33 @@
             Task arrived;
             lock (_events)
             {
-                if (_events.Skip(from).OfType<T>().FirstOrDefault() is { } found)
-                    return found;
+                for (var index = Math.Max(from, 0); index < _events.Count; index++)
+                {
+                    if (_events[index] is T found && match(found))
+                        return (found, index);
+                }
+
                 arrived = _arrived.Task;
             }
 
-            await arrived.WaitAsync(until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero);
-        }
-    }
-
-    /// <summary>Returns once no event has come for <paramref name="quiet"/>.</summary>
-    public async Task Quiet(TimeSpan quiet)
-    {
+            try
+            {
+                await arrived.WaitAsync(until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(Missing<T>(timeout, from));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns once no event has come for <paramref name="quiet"/>; when <paramref name="limit"/> is given, fails with a
+    /// <see cref="TimeoutException"/> once events have kept coming for longer than it.
+    /// </summary>
+    public async Task Quiet(TimeSpan quiet, TimeSpan? limit = null)
+    {
+        var until = limit is { } bound ? DateTime.UtcNow + bound : DateTime.MaxValue;
         while (true)
         {
             Task arrived;
@@ -126,6 +176,18 @@
                 arrived = _arrived.Task;
             if (await Task.WhenAny(arrived, Task.Delay(quiet)) != arrived)
                 return;
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException($"Events kept coming for longer than {limit}.");
+        }
+    }
+
+    private string Missing<T>(TimeSpan timeout, int from)
+    {
+        lock (_events)
+        {
+            var came = _events.Skip(from).Select(e => e.GetType().Name).ToList();
+            return $"No {typeof(T).Name} that matched was recorded at index {from} or later within {timeout}; "
+                + (came.Count == 0 ? "no event came." : $"came: {string.Join(", ", came)}.");
         }
     }
 
